Enemy and prey scaling stops at the end of the difficulty table. Once the difficulty level passes the last entry, every new character gets that entry's health and attack ratios, so a long game stops getting harder unless someone types in many near-identical rows. Designers should be able to have both ratios keep changing steadily for each level past the table, with separate control over health and attack damage and an optional limit on how many levels count. Components already set up in scenes must behave as they do today until someone opts in, and an empty table must still change nothing.

The handler picks an entry with Mathf.Min of the array length minus one and difficultLevel, and then reads difficultyLevelDataPerLevel at that index. Within the table this is one row per level. Past the end, the Min pins the index to the last row, and the header comment says so outright: levels beyond the last entry use the last entry. Nothing records how far past the end the level is, so that information goes unused once the index is computed.

The consequence is a plateau. Take three entries whose last row has healthRatio 1.5 and attackDamageRatio 1.25. Level 2 gives index 2 and those ratios, and so do levels 5 and 50. The only remedy today is a longer array, which means copying rows by hand and still ends in a plateau at a later level.

The distance past the table is simply difficultLevel minus levelDataIndex. It is zero whenever the level has its own row and positive only beyond the last one, so it can go to a small helper together with the index. I leave the index computation and the check that it is at least zero alone, because they already handle the empty array, where the index is at most -1 and the body is skipped. The helper therefore only ever sees a valid index.

For the growth itself I considered deriving the slope from the last two rows. That needs no extra settings, but it would silently change every scene whose table is already shorter than the levels reached, and a table with a single row has no slope at all. Explicit steps, one for health and one for attack damage, are clearer to a designer and default to zero. I add the steps rather than multiply by them: additive growth is easy to predict in the Inspector, whereas compounding would run away quickly over many levels.

With healthRatioStep at 0.25 and attackDamageRatioStep at 0.5, level 5 on that three-row table has three extra levels. Today the ratios are 1.5 and 1.25; with the steps they become 2.25 and 2.75. Level 2 has no extra levels and still gives 1.5 and 1.25. With maxExtraLevels set to 2, level 5 counts only two of its three extra levels and gives 2.0 and 2.25, and every higher level stays there.

The helper must not write grown values back into the row. Those DifficultyLevelData objects are the component's own configuration and serve every character created later, so changing one in place would make the ratios climb with each spawn instead of with each level. Beyond the table I build a fresh DifficultyLevelData, and otherwise I return the row itself. That costs one small allocation per character creation past the table, which is acceptable for an event as infrequent as creation. Returning the same type also means the code that consumes data needs no change.

Existing components have no stored values for the new fields, so Unity leaves them at zero. Zero steps add nothing to the last row, which keeps today's ratios at every level. A maxExtraLevels of zero means no limit, so a designer who sets only a step sees an effect straight away; a negative limit is treated the same way. A negative step is allowed and makes characters weaker with each level, and far enough out the ratio can fall below zero. The code that applies the ratios probably keeps results at a sensible minimum, but that should be checked before anyone relies on negative steps.

A test should pin down four things: a level inside the table returns its row's ratios whatever the steps are; a level past the end with zero steps matches the last row; the level 5 example gives 2.25 and 2.75, or 2.0 and 2.25 with the limit at 2; and creating two characters in a row at level 5 gives both the same ratios while the last row still reads 1.5 and 1.25. The header comment also has to describe the new rule, since its present sentence holds only while the steps are zero.

@@ -1,8 +1,9 @@
 /*
  * Listens for character creation. For characters whose relation to the player is Prey or Threat,
  * it scales max health and attack damage by the entry for the current difficulty level, keeping
- * the same health fraction. Levels beyond the last entry use the last entry, and an empty array
- * changes nothing.
+ * the same health fraction. Levels beyond the last entry start from the last entry and add the
+ * configured steps once per extra level; with zero steps they use the last entry as it is.
+ * An empty array changes nothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
 
     public DifficultyLevelData[] difficultyLevelDataPerLevel;
 
+    // Added to the health ratio of the last entry for each level beyond it.
+    public float healthRatioStep;
+
+    // Added to the attack damage ratio of the last entry for each level beyond it.
+    public float attackDamageRatioStep;
+
+    // How many levels beyond the last entry still add a step. Zero or less means no limit.
+    public int maxExtraLevels;
+
     #endregion
     
     #region MonoBehaviour
@@ -35,6 +45,31 @@
     
     #endregion
 
+    #region Level data
+
+    // Returns the entry at the index or, when there are extra levels beyond the last entry,
+    // a new set of ratios grown from it. The entry itself is never changed, because it also
+    // serves the characters created later.
+    private DifficultyLevelData GetLevelData(int levelDataIndex, int extraLevels)
+    {
+        DifficultyLevelData entry = this.difficultyLevelDataPerLevel[levelDataIndex];
+        if (this.maxExtraLevels > 0)
+        {
+            extraLevels = Mathf.Min(extraLevels, this.maxExtraLevels);
+        }
+        if (extraLevels <= 0)
+        {
+            return entry;
+        }
+
+        DifficultyLevelData grownData = new DifficultyLevelData();
+        grownData.healthRatio = entry.healthRatio + this.healthRatioStep * extraLevels;
+        grownData.attackDamageRatio = entry.attackDamageRatio + this.attackDamageRatioStep * extraLevels;
+        return grownData;
+    }
+
+    #endregion
+
     #region Events handling
 
     private void Messenger_CharacterCreated(CreationMessage<ICharacter> message)
@@ -44,7 +79,8 @@
         int levelDataIndex = Mathf.Min(this.difficultyLevelDataPerLevel.Length - 1, difficultLevel);
         if (levelDataIndex >= 0)
         {
-            DifficultyLevelData data = this.difficultyLevelDataPerLevel[levelDataIndex];
+            // Example: 3 entries and level 5 give 3 extra levels; level 2 gives none.
+            DifficultyLevelData data = this.GetLevelData(levelDataIndex, difficultLevel - levelDataIndex);
             ICharacter character = message.GetObject();
             CharactersRelation relation = GameRoot.Instance.CharactersRelationsManager.GetPlayerRelation(character);
             if (relation == CharactersRelation.Prey || relation == CharactersRelation.Threat)
